A movement status effect has only two settings for targets on the source's own team: the full effect or none at all. Designers cannot make an effect that slows enemies hard but only brushes allies, or one that slows allies without also locking their thrusters or loadouts. We want same-team targets to be able to receive a configurable share of the numeric adjustments, and separately to be spared the disables. Expiry must give back exactly what was applied, and competing effects must be weighed by what the target really receives. Effects configured today must behave as they do now.

The friendly handling in Apply is a single switch. When m_AllowApplyToFriendly is true, nobody asks about teams and every nonzero adjustment and every set flag goes out in full. When it is false, the two team IDs are fetched, and if both are known and equal the method returns before base.Apply. Nothing in between exists, so an area slow that should be mild on allies has to be either fully harsh or entirely absent.

Two separate knobs fit this better than one. The numeric adjustments (top speed, rotation, both lock factors, AOE pulse) are deltas, and a delta can be multiplied. The rotation, thruster and loadout disables are booleans, and half of a boolean means nothing. So I want a multiplier for the numbers, defaulting to 1, and a yes or no for the disables, defaulting to yes. With both defaults the arithmetic is a multiplication by exactly 1f and every flag still goes out.

The tempting shortcut is to scale the fields themselves once the teams are known. I reject it. The loadout tooltips read m_TopSpeedAdjust and m_RotateAdjust straight from the effect to print percentages, so those fields should go on meaning the configured strength. In-place scaling would also compound if the same instance were applied a second time: -0.4 at one half would become -0.2 and then -0.1. The scaled number therefore lives in a local and the field stays as configured.

That touches a small detail of the present calls. Apply hands the numeric fields to the messenger by reference, so a listener could in theory write back into them. With a local, such a write would be lost. UnApply already sends its values from a local, which suggests the listeners only read and sum, but it is probably worth a quick look at whoever handles SetSpeedAdjust and the other keys.

Reverting is where this could go wrong. UnApply negates the configured value, so with a scaled Apply it has to negate the scaled value or the target ends up with a leftover. Asking for the teams again at expiry is not safe: the source object may be gone by then, in which case its ID stays at -1, or the target may have changed sides. So Apply remembers whether it treated the target as friendly, and UnApply derives the multiplier and the disable decision from that memory.

A concrete case: m_TopSpeedAdjust is -0.4, the friendly multiplier is 0.5, and source and target both answer team 1. The present lines can only send -0.4 and later 0.4, or skip the effect if friendlies are disallowed. The new lines send -0.2 on Apply and 0.2 on UnApply. If the source dies in the meantime, expiry still sends 0.2, because the remembered answer is used. For a target on team 2 the values are -0.4 and 0.4, as now.

The same example with m_DisableThrusters set and disables switched off for friendlies sends no DisableThrusters message to the ally at all, and UnApply sends no false for it either. The second half matters as much as the first: if the listener counts disables, an unmatched false could release a lock that some other effect placed. The loadout loop gets the same treatment on both sides.

The team lookup moves into one helper, since the comparison needs it as well. It keeps the present rule: both IDs start at -1, an absent object or a silent listener leaves them there, and only two known, equal IDs count as friendly. An unknown team therefore still means the full effect. The helper answers false at once when every friendly option sits at its default, so an ordinary effect triggers no GetTeam traffic that it does not trigger today.

CompareToOther needs attention too, because it passes configured values to CompareToOtherValues. Suppose the target carries an ally's slow of -0.4 at half strength and an enemy slow of -0.3 is weighed against it. The present lines would pass -0.4 and -0.3, making the ally's effect look stronger although the target only feels -0.2. Passing -0.2 and -0.3 gives the comparison the true picture. The multiplier is meant to be positive, so the sign tests that choose the deciding field can stay on the configured values.

For the comparison I need a target, and I am not certain that both effects have theirs assigned at that moment; the incoming one probably may not. They compete on one object, so I take the target from whichever effect has it. An effect that has already been applied as friendly keeps that status through the remembered flag, even if its source no longer answers. If neither a target nor a source is known, the effect counts at full strength.

The disable checks in the comparison should only make effects compete when both really send their disables to this target. If one spares a friendly target, then the timer comparison of equal flags, and the Replace result for a longer loadout list, would pit a real disable against one that never arrives. In that situation those two checks are passed over and the remaining tests decide. With default settings the extra condition is always true, so the outcomes match the present ones.

A few limits are deliberate. A multiplier of 0 would send zero deltas, which does no harm to listeners that sum, but the existing switch is the clear way to say nothing at all, and the field comment says so. An effect whose source is its own target counts as friendly, since both queries return the same team; that already holds for the skip. An effect that disallows friendlies now also asks for teams while being compared, though its multiplier of 1 leaves the compared numbers alone.

One oddity I leave alone. When Apply returns early for a friendly target, UnApply would still send the negated deltas if it were called afterwards. Whether that happens depends on the base class, probably on a flag that base.Apply sets, and it still has to be checked. At default strength the remembered flag does not alter what UnApply sends in that case, so this work neither repairs nor worsens it.

Tests should pin down the symmetry first: for each numeric field, the sum of what Apply and UnApply send is zero for a friendly target at 0.5, also when the source is destroyed or the target changes team in between. Next, a friendly with disables switched off receives neither the true nor the false messages, loadouts included. Then defaults: same messages, same values, same order, and no GetTeam query. Last, the comparison of a half-strength -0.4 against a full -0.3 should favour the latter, and an unknown team on either side should yield full strength.

@@ -1,8 +1,9 @@
 /*
  * A status effect that changes a target's movement by broadcasting deltas: top speed, rotation,
  * rotation and thruster lock factors, AOE pulse frequency, and on/off flags for rotation,
- * thrusters and single loadouts. Apply sends each nonzero value or set flag. UnApply sends the
- * negated value or false, so listeners that sum adjustments return to where they were. Init may
+ * thrusters and single loadouts. Apply sends each nonzero value or set flag; a target on the
+ * source's own team may get the values scaled and the flags left out. UnApply sends the negated
+ * sent value or false, so listeners that sum adjustments return to where they were. Init may
  * flip the sign of the lock-rotation factor at random. CompareToOther checks the fields in a fixed
  * order and lets the first field pushing the same way in both effects decide.
  */
@@ -30,6 +31,20 @@
     public bool m_AllowApplyToFriendly = true;
 
     /// <summary>
+    /// Multiplies every numeric adjustment when the source is the same team as the target, so 0.5
+    /// turns a -0.4 slow into -0.2. Keep it above 0; m_AllowApplyToFriendly is the switch for
+    /// sending friendlies nothing at all.
+    /// </summary>
+    public float m_FriendlyAdjustScale = 1f;
+
+    // Indicate if the disables (rotation, thrusters, loadouts) also reach targets of the same team.
+    public bool m_AllowDisablesOnFriendly = true;
+
+    // Whether the last Apply treated the target as friendly. UnApply relies on this instead of asking
+    // for the teams again, because the source may be gone or a team may have changed by then.
+    private bool m_AppliedFriendly = false;
+
+    /// <summary>
     /// To determine CompareEffect, we first need to know the value.
     /// </summary>
     public override void Init() 
@@ -57,34 +72,44 @@
         {
             StatusEffectMovementAdjust OtherAdjust = (StatusEffectMovementAdjust) OtherEffect;
 
+            // Both effects compete for one target, so weigh what each of them really sends to it.
+            // Whichever effect already knows the target supplies it.
+            GameObject Target = m_TargetGameObject != null ? m_TargetGameObject : OtherAdjust.m_TargetGameObject;
+            bool  ThisFriendly = this.m_AppliedFriendly || this.IsFriendlyTarget(Target);
+            bool  OtherFriendly = OtherAdjust.m_AppliedFriendly || OtherAdjust.IsFriendlyTarget(Target);
+            float ThisScale = this.GetAdjustScale(ThisFriendly);
+            float OtherScale = OtherAdjust.GetAdjustScale(OtherFriendly);
+            bool  BothDisable = this.SendsDisables(ThisFriendly) && OtherAdjust.SendsDisables(OtherFriendly);
+
             // only an issue for enemies in depot who dont know they are there
             if ((this.m_TopSpeedAdjust > 0f && OtherAdjust.m_TopSpeedAdjust > 0f) ||
                 (this.m_TopSpeedAdjust < 0f && OtherAdjust.m_TopSpeedAdjust < 0f))
             {
-                return CompareToOtherValues(OtherEffect, this.m_TopSpeedAdjust, OtherAdjust.m_TopSpeedAdjust);
+                return CompareToOtherValues(OtherEffect, this.m_TopSpeedAdjust * ThisScale, OtherAdjust.m_TopSpeedAdjust * OtherScale);
             }
 
 			if ( (this.m_LockRotationFactor > 0f && OtherAdjust.m_LockRotationFactor > 0f) ||
 				 (this.m_LockRotationFactor < 0f && OtherAdjust.m_LockRotationFactor < 0f) )
 			{
-				return CompareToOtherValues(OtherEffect,this.m_LockRotationFactor,OtherAdjust.m_LockRotationFactor);
+				return CompareToOtherValues(OtherEffect,this.m_LockRotationFactor * ThisScale,OtherAdjust.m_LockRotationFactor * OtherScale);
 			}
 
             if ( (this.m_RotateAdjust > 0f && OtherAdjust.m_RotateAdjust > 0f) ||
                  (this.m_RotateAdjust < 0f && OtherAdjust.m_RotateAdjust < 0f) )
             {
-                return CompareToOtherValues(OtherEffect,this.m_RotateAdjust,OtherAdjust.m_RotateAdjust);
+                return CompareToOtherValues(OtherEffect,this.m_RotateAdjust * ThisScale,OtherAdjust.m_RotateAdjust * OtherScale);
             }
 
             if ( (this.m_LockThrustersFactor > 0f && OtherAdjust.m_LockThrustersFactor > 0f) ||
                  (this.m_LockThrustersFactor < 0f && OtherAdjust.m_LockThrustersFactor < 0f) )
             {
-                return CompareToOtherValues(OtherEffect,this.m_LockThrustersFactor,OtherAdjust.m_LockThrustersFactor);
-            }
-
-            // The disable flags compete only when this effect disables something and both effects
-            // have the same two flags. The remaining-timer comparison then decides.
-            if ( this.m_DisableRotation || this.m_DisableThrusters )
+                return CompareToOtherValues(OtherEffect,this.m_LockThrustersFactor * ThisScale,OtherAdjust.m_LockThrustersFactor * OtherScale);
+            }
+
+            // The disable flags compete only when both effects send their disables to this target,
+            // this effect disables something and both effects have the same two flags. The
+            // remaining-timer comparison then decides.
+            if ( BothDisable && (this.m_DisableRotation || this.m_DisableThrusters) )
             {
                 if ( this.m_DisableRotation == OtherAdjust.m_DisableRotation &&
                      this.m_DisableThrusters == OtherAdjust.m_DisableThrusters )
@@ -96,12 +121,12 @@
             if ( (this.m_AOEPulseFrequencyAdjust > 0f && OtherAdjust.m_AOEPulseFrequencyAdjust > 0f )||
                  (this.m_AOEPulseFrequencyAdjust < 0f && OtherAdjust.m_AOEPulseFrequencyAdjust < 0f ))
             {
-                return CompareToOtherValues(OtherEffect,this.m_AOEPulseFrequencyAdjust,OtherAdjust.m_AOEPulseFrequencyAdjust);
+                return CompareToOtherValues(OtherEffect,this.m_AOEPulseFrequencyAdjust * ThisScale,OtherAdjust.m_AOEPulseFrequencyAdjust * OtherScale);
             }
 
             // With 2 entries here and 3 on the other effect, the result is Replace. An equal or
-            // smaller count falls through to Add.
-            if ( this.m_DisableLoadouts.Length > 0 )
+            // smaller count, or disables that one effect does not send, fall through to Add.
+            if ( BothDisable && this.m_DisableLoadouts.Length > 0 )
             {
                 // say its a replacement if there are more disables that we have (i.e. the other effect is [possibly] worse)
                 if ( OtherAdjust.m_DisableLoadouts.Length > this.m_DisableLoadouts.Length )
@@ -113,6 +138,44 @@
         return CompareResult.Add;
     }
 
+    /// <summary>
+    /// True when source and target are known to be the same team and at least one friendly option
+    /// differs from its default.
+    /// </summary>
+    private bool IsFriendlyTarget(GameObject Target)
+    {
+        // With every friendly option at its default the answer changes nothing, so nobody is asked.
+        if (this.m_AllowApplyToFriendly && this.m_AllowDisablesOnFriendly && this.m_FriendlyAdjustScale == 1f)
+        {
+            return false;
+        }
+
+        // Both team IDs start at -1 and stay -1 when an object is missing or no listener
+        // answers. In that case the target does not count as friendly.
+        int SourceTeamID = -1;
+        int TargetTeamID = -1;
+        if (Target != null)
+        {
+            Messenger<int>.Broadcast(Target, "GetTeam", ref TargetTeamID, true);
+        }
+        if (m_OriginatingObject != null)
+        {
+            Messenger<int>.Broadcast(m_OriginatingObject, "GetTeam", ref SourceTeamID, true);
+        }
+
+        return SourceTeamID != -1 && SourceTeamID == TargetTeamID;
+    }
+
+    private float GetAdjustScale(bool Friendly)
+    {
+        return Friendly ? this.m_FriendlyAdjustScale : 1f;
+    }
+
+    private bool SendsDisables(bool Friendly)
+    {
+        return !Friendly || this.m_AllowDisablesOnFriendly;
+    }
+
     public override string GetDescriptor(string separator)
     {
         string res = base.GetDescriptor(separator);
@@ -129,72 +192,65 @@
 
     protected override void Apply()
     {
-        if (!this.m_AllowApplyToFriendly)
-        {
-            // Both team IDs start at -1 and stay -1 when an object is missing or no listener
-            // answers. In that case the effect still applies.
-            int SourceTeamID = -1;
-            int TargetTeamID = -1;
-            if (m_TargetGameObject != null)
-            {
-                Messenger<int>.Broadcast(m_TargetGameObject, "GetTeam", ref TargetTeamID, true);
-            }
-            if (m_OriginatingObject != null)
-            {
-                Messenger<int>.Broadcast(m_OriginatingObject, "GetTeam", ref SourceTeamID, true);
-            }
-
-            if (SourceTeamID != -1 && TargetTeamID != -1)
-            {
-                // Only two known, equal teams skip the application entirely, including base.Apply.
-                if (SourceTeamID == TargetTeamID)
-                {
-                    return;
-                }
-            }
+        this.m_AppliedFriendly = IsFriendlyTarget(m_TargetGameObject);
+
+        // Only two known, equal teams skip the application entirely, including base.Apply.
+        if (!this.m_AllowApplyToFriendly && this.m_AppliedFriendly)
+        {
+            return;
         }
 
         base.Apply();
+
+        // The scaled values go out through tmp, so the fields keep the configured strength.
+        float Scale = GetAdjustScale(this.m_AppliedFriendly);
+        bool  SendDisables = SendsDisables(this.m_AppliedFriendly);
+        float tmp;
 
         // set topspeed first, then disablerotation overrides it if 0
         if (this.m_TopSpeedAdjust != 0)
         {
-            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetSpeedAdjust, ref this.m_TopSpeedAdjust, true);
+            tmp = this.m_TopSpeedAdjust * Scale;
+            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetSpeedAdjust, ref tmp, true);
         }
 
         if ( this.m_LockRotationFactor != 0f )
         {
-            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockRotationFactor, ref this.m_LockRotationFactor, true);
+            tmp = this.m_LockRotationFactor * Scale;
+            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockRotationFactor, ref tmp, true);
         }
 
 		if ( this.m_RotateAdjust != 0f )
 		{
-			Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetRotateAdjust, ref this.m_RotateAdjust, true);
+			tmp = this.m_RotateAdjust * Scale;
+			Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetRotateAdjust, ref tmp, true);
 		}
 
         if ( this.m_LockThrustersFactor != 0f )
         {
-            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockThrustersFactor, ref this.m_LockThrustersFactor, true);
-        }
-
-        if (this.m_DisableRotation)
+            tmp = this.m_LockThrustersFactor * Scale;
+            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockThrustersFactor, ref tmp, true);
+        }
+
+        if (SendDisables && this.m_DisableRotation)
         {
             Messenger<bool>.Broadcast(m_TargetGameObject, MsgKeys.DisableRotation, ref this.m_DisableRotation, true);
         }
 
-        if (this.m_DisableThrusters)
+        if (SendDisables && this.m_DisableThrusters)
         {
             Messenger<bool>.Broadcast(m_TargetGameObject, MsgKeys.DisableThrusters, ref this.m_DisableThrusters, true);
         }
 
         if ( this.m_AOEPulseFrequencyAdjust != 0f )
         {
-            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetAOEPulseAdjust, ref this.m_AOEPulseFrequencyAdjust, true);
+            tmp = this.m_AOEPulseFrequencyAdjust * Scale;
+            Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetAOEPulseAdjust, ref tmp, true);
         }
 
         // The loop counter goes out as the loadout index. val is a fresh local, so the broadcast
         // never touches the m_DisableLoadouts array.
-        if (m_DisableLoadouts.Length > 0)
+        if (SendDisables && m_DisableLoadouts.Length > 0)
         {
             for (int i = 0; i < m_DisableLoadouts.Length; i++)
             {
@@ -212,9 +268,12 @@
         base.UnApply();
 
         // tmp carries the negated delta, so +0.3 speed applied earlier is undone by sending -0.3.
-        // disableVal sends false for every disable flag that was set.
+        // disableVal sends false for every disable flag that was sent. Scale and SendDisables follow
+        // the friendly status remembered by Apply.
         float tmp;
         bool  disableVal = false;
+        float Scale = GetAdjustScale(this.m_AppliedFriendly);
+        bool  SendDisables = SendsDisables(this.m_AppliedFriendly);
 
         // Without a target, nothing is reverted, including the base UnApply having already run
         // above.
@@ -222,45 +281,45 @@
         {
             if (this.m_TopSpeedAdjust != 0)
             {
-                tmp = -this.m_TopSpeedAdjust;
+                tmp = -this.m_TopSpeedAdjust * Scale;
                 Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetSpeedAdjust, ref tmp, true);
             }
 
 			if ( this.m_RotateAdjust != 0f )
 			{
-				tmp = -this.m_RotateAdjust;
+				tmp = -this.m_RotateAdjust * Scale;
 				Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetRotateAdjust, ref tmp, true);
 			}
 
             if ( this.m_LockRotationFactor != 0f )
             {
-                tmp = -this.m_LockRotationFactor;
+                tmp = -this.m_LockRotationFactor * Scale;
                 Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockRotationFactor, ref tmp, true);
             }
 
             if ( this.m_LockThrustersFactor != 0f )
             {
-                tmp = -this.m_LockThrustersFactor;
+                tmp = -this.m_LockThrustersFactor * Scale;
                 Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetLockThrustersFactor, ref tmp, true);
             }
 
-            if (this.m_DisableRotation)
+            if (SendDisables && this.m_DisableRotation)
             {
                 Messenger<bool>.Broadcast(m_TargetGameObject, MsgKeys.DisableRotation, ref disableVal, true);
             }
 
-            if (this.m_DisableThrusters)
+            if (SendDisables && this.m_DisableThrusters)
             {
                 Messenger<bool>.Broadcast(m_TargetGameObject, MsgKeys.DisableThrusters, ref disableVal, true);
             }
 
             if (this.m_AOEPulseFrequencyAdjust != 0f)
             {
-                tmp = -this.m_AOEPulseFrequencyAdjust;
+                tmp = -this.m_AOEPulseFrequencyAdjust * Scale;
                 Messenger<float>.Broadcast(m_TargetGameObject, MsgKeys.SetAOEPulseAdjust, ref tmp, true);
             }
 
-            if (m_DisableLoadouts.Length > 0)
+            if (SendDisables && m_DisableLoadouts.Length > 0)
             {
                 for (int i = 0; i < m_DisableLoadouts.Length; i++)
                 {
